IsWithinView and CanSeeTarget create a throwaway scene object on every call, only to find the rotation that would face the target. That object stays in the scene until the end of the frame. Outside play mode, such as in editor tests, the deferred destroy is refused and the object leaks. AI code that polls these checks every frame keeps adding objects to the hierarchy. The two methods also repeat the same distance and angle logic. The checks should give exactly the same answers as today without touching the scene.

Both view checks build their answer the same way. They create a new GameObject and copy the eyes' position and rotation onto it. They then call LookAt toward the target's transform, using the temporary object's own up vector as the world-up hint, and read the resulting eulerAngles. The yaw (y) and pitch (x) of that rotation are compared with the eyes' own yaw and pitch through Helper.IsWithinFieldOfView, after a distance check that needs the target to be strictly closer than viewDistance. At the end the object is handed to UnityEngine.Object.Destroy. The existing comment says so itself: Destroy is deferred, so the object lasts until the frame ends.

That is a heavy way to get a single rotation, and it has effects the caller never asked for. Each call adds a root object to the active scene. If several agents poll CanSeeTarget every frame, that is many allocations and many hierarchy entries per frame. Destroy is also not allowed in edit mode, so in editor tests or editor tooling the call logs an error and the temporary object stays in the scene. The rest of the library already gets exercised from tests, so this is the piece most likely to break there.

The rotation that LookAt produces can be computed directly. Transform.LookAt with a world-up vector turns the transform so its forward points along the vector from its position to the target. That is the same rotation Quaternion.LookRotation gives for that direction and up hint. The temporary object has the eyes' position and the eyes' world rotation, and it has no parent, so its up vector is exactly eyes.up. Its direction to the target is target.transform.position minus eyes.position. So Quaternion.LookRotation(target.transform.position - eyes.position, eyes.up).eulerAngles gives the same yaw and pitch without creating anything.

One case needs care: the target standing exactly on the eyes. Then the direction is the zero vector. LookAt then most likely leaves the transform alone, so the temporary object keeps the copied eyes rotation. Quaternion.LookRotation with a zero vector, by contrast, logs a warning and returns identity. To keep today's answer, the new look-rotation helper returns eyes.rotation when the direction equals Vector3.zero. The eyes' angles are then compared against themselves, just as before. Vector3's equality operator is approximate, so a direction that is essentially zero falls into the same branch, which is also the safer choice.

I also want to remove the duplication. CanSeeTarget is IsWithinView followed by HasClearShot, written out a second time with its own temporary object. After the rewrite CanSeeTarget calls IsWithinView and, only if that is true, calls HasClearShot. The raycast stays the last and most expensive step, as its comment says. The distance check inside HasClearShot was already run a second time before, so nothing changes there.

The angle comparison moves into a private helper that takes the eyes, the target and the two FOVs. It checks yaw first and stops if yaw fails, then checks pitch. This is the same order and short-circuit as the nested ifs today. The helpers are private so that no public name changes. IsWithinView keeps its local result flag and its strict less-than distance check, so a NaN distance or viewDistance still gives false, exactly as the old `< viewDistance` condition did.

I considered keeping a single cached temporary object in a static field instead. That still puts an object in the scene, it breaks when scenes unload, and it still fails in edit mode. It solves the allocation but not the actual problem. Caching the euler angles is pointless as well, because they depend on both transforms every call. Plain math is simpler and has no state.

A worked example: eyes at the origin with identity rotation, and the target at (0, 0, 5). The direction is (0, 0, 5). Under the old code LookAt gives identity, so the look angles are (0, 0, 0), equal to the eyes' angles. With viewDistance 10, the distance 5 passes and both FOV checks compare 0 with 0. Under the new code LookRotation of (0, 0, 5) with up (0, 1, 0) is also identity, so the result is the same. Move the target to (5, 0, 5). The distance is about 7.07, and both versions produce a look yaw of 45 and a pitch of 0. With horizontalFOV 60, Helper probably compares 45 against half of 60 and rejects it, in both versions. Only the absence of a new scene object differs.

For a target behind a wall, the old and new CanSeeTarget both pass the distance and angle checks and then call HasClearShot. The raycast hits the wall's collider, not the target, and both return false. The temporary object never had a collider, so it could not affect the raycast before, and removing it cannot change raycast results now.

Ordering changes in one harmless way. The old code ran LookAt before the distance check, and now the rotation is only computed once the distance passes. LookAt on a temporary object had no effect outside that object, so skipping it for far targets changes no result. It only saves work.

The public signatures of IsWithinView and CanSeeTarget stay identical. FireBullet, Hit and HasClearShot are untouched, so the existing calls to FireBullet with a string source and the HasClearShot assertions keep their current behavior. I will put short summaries on the two view methods describing what they check. I will drop the comment about the temporary object, because it would otherwise describe something that no longer exists. The yaw-then-pitch comment moves with the comparison.

Tests should pin down several things. The object count in the active scene is unchanged after calling IsWithinView and CanSeeTarget, and nothing is logged in edit mode. A target straight ahead within range is in view. A target at a 45 degree yaw is rejected with a 60 degree horizontal FOV and accepted with a 120 degree one. A target at exactly viewDistance is rejected because the comparison is strict. A target placed on the eyes' position gives the same answer as before. CanSeeTarget returns false when a collider sits between the eyes and an otherwise visible target.

@@ -64,45 +64,52 @@
 			return hasClearShot;
 		}
 
+		/// <summary>
+		/// The rotation eyes would have when turned to face target, with eyes' own up as the
+		/// up hint. When target sits exactly on the eyes, the current rotation is kept.
+		/// </summary>
+		private static Quaternion GetLookRotation(Transform eyes, GameObject target)
+		{
+			Vector3 toTarget = target.transform.position - eyes.position;
+			if (toTarget == Vector3.zero) {
+				return eyes.rotation;
+			}
+			return Quaternion.LookRotation (toTarget, eyes.up);
+		}
+
+		private static bool IsInsideFieldOfView(Transform eyes, GameObject target, float horizontalFOV, float verticalFOV)
+		{
+			Vector3 lookAngles = GetLookRotation (eyes, target).eulerAngles;
+			// Yaw first, then pitch, each against half of its FOV in degrees.
+			if (!Helper.IsWithinFieldOfView (eyes.eulerAngles.y, lookAngles.y, horizontalFOV)) {
+				return false;
+			}
+			return Helper.IsWithinFieldOfView (eyes.eulerAngles.x, lookAngles.x, verticalFOV);
+		}
+
+		/// <summary>
+		/// True when target is closer than viewDistance and inside both fields of view of eyes.
+		/// Creates no scene objects, so it is safe to call every frame and outside play mode.
+		/// </summary>
 		public static bool IsWithinView(Transform eyes, GameObject target, float horizontalFOV, float verticalFOV, float viewDistance)
 		{
 			bool isWithinView = false;
-			// Temporary object used only to get the look rotation toward the target. Destroy is
-			// deferred, so it lasts until the frame ends.
-			GameObject temp = new GameObject ();
-			temp.transform.position = eyes.position;
-			temp.transform.rotation = eyes.rotation;
-			temp.transform.LookAt (target.transform, temp.transform.up);//rotation
 			if (Vector3.Distance (eyes.position, target.transform.position) < viewDistance) {
-				// Yaw first, then pitch, each against half of its FOV in degrees.
-				if (Helper.IsWithinFieldOfView (eyes.eulerAngles.y, temp.transform.eulerAngles.y, horizontalFOV)) {
-					if (Helper.IsWithinFieldOfView (eyes.eulerAngles.x, temp.transform.eulerAngles.x, verticalFOV)) {
-						isWithinView = true;
-					}
-				}
+				isWithinView = IsInsideFieldOfView (eyes, target, horizontalFOV, verticalFOV);
 			}
-			UnityEngine.Object.Destroy (temp);
 			return isWithinView;
 		}
 
+		/// <summary>
+		/// True when target is within view of eyes and nothing blocks the line to it.
+		/// </summary>
 		public static bool CanSeeTarget(Transform eyes, GameObject target, float horizontalFOV, float verticalFOV, float viewDistance)
 		{
 			bool seesTarget = false;
-			GameObject temp = new GameObject ();
-			temp.transform.position = eyes.position;
-			temp.transform.rotation = eyes.rotation;
-			temp.transform.LookAt (target.transform, temp.transform.up);//rotation
-			if (Vector3.Distance (eyes.position, target.transform.position) < viewDistance) {
-				if (Helper.IsWithinFieldOfView (eyes.eulerAngles.y, temp.transform.eulerAngles.y, horizontalFOV)) {
-					if (Helper.IsWithinFieldOfView (eyes.eulerAngles.x, temp.transform.eulerAngles.x, verticalFOV)) {
-						// The raycast runs last, only after the distance and angle checks pass.
-						if (HasClearShot (eyes.position, target, viewDistance)) {
-							seesTarget = true;
-						}
-					}
-				}
+			// The raycast runs last, only after the distance and angle checks pass.
+			if (IsWithinView (eyes, target, horizontalFOV, verticalFOV, viewDistance)) {
+				seesTarget = HasClearShot (eyes.position, target, viewDistance);
 			}
-			UnityEngine.Object.Destroy (temp);
 			return seesTarget;
 		}
 
